Every wait in the model tests gives up after a fixed 20 seconds. The generic and plain WaitFor helpers use that limit, and so do the direct waits in the activation test and the closed-port test. On a slow or heavily loaded build machine, a sync or a download against the content server can take longer than that, and the test then fails with nothing wrong in the model. We want to be able to set the limit, in whole seconds, through an EVVODOR_TEST_TIMEOUT environment variable. When the variable is not set, nothing should change.

The number 20000 appears in five places in this class. The generic WaitFor asserts on `objDone.WaitOne(20000)` with the message "the event was not raised". The plain WaitFor returns `objDone.WaitOne(20000)`. ARefusedActivationEndsTheSync waits twice on its own `objComplete.WaitOne(20000)`. ACallThatReachesNoServerAnswersEmpty waits once on `objDone.WaitOne(20000)`. The header comment also describes the 20-second limit. Other test classes in the suite call `ModelTests.WaitFor` for assignments, notifications, analytics, uploads and downloads, so this one number limits almost every network wait in the suite. Anyone who needs more time for a run has to edit the source.

The timeout is a property of the machine, not of a single test, so an environment variable suits it. The runner can set it without touching code, and xUnit has no simple way to pass arguments to a test class. I also considered an optional timeout parameter on WaitFor. That would leave the decision with each caller and would not help the direct WaitOne calls, and the need is one limit for the whole run, not a different limit per call. So I add a single static value, `WaitMilliseconds`, and use it in all five places.

`WaitMilliseconds` is a `static readonly int` set by a small private method, `ReadWaitMilliseconds`. The method reads `EVVODOR_TEST_TIMEOUT` with `Environment.GetEnvironmentVariable`, which needs only the `System` namespace the file already imports. It parses the value with `int.TryParse` and returns the number times 1000. In every other case it returns 20000, which is today's value. Reading the variable once, when the class is first used, means the limit stays the same for the whole run and is not read again on every wait.

Some inputs need care. If the variable is missing, `GetEnvironmentVariable` returns null, `TryParse` returns false, and the limit stays 20000. Text such as "abc" also falls back to 20000. Zero and negative numbers fall back too, because `WaitOne(0)` would fail immediately and a negative value other than -1 throws. Multiplying by 1000 could overflow, so I only accept values up to `int.MaxValue / 1000`, which is 2147483 seconds. Anything larger falls back to the default instead of wrapping to a negative number. `int.TryParse` with its default style accepts surrounding spaces, so " 45 " is read as 45.

Some examples. With the variable unset, the generic WaitFor waits `WaitOne(20000)` as it does now, and the closed-port test behaves the same. With `EVVODOR_TEST_TIMEOUT=60`, every one of the five waits uses 60000 milliseconds. That includes both sync-completion waits in the activation test, so a slow second activation for teacher3 no longer fails early. With `EVVODOR_TEST_TIMEOUT=5`, the limit drops to 5000. That is allowed and is useful for making a hanging call fail quickly while debugging.

For callers nothing changes. Both WaitFor signatures, their return values and the assertion message stay exactly as they are. Every existing call in the other test classes compiles unchanged and picks up the same limit automatically. I make `WaitMilliseconds` internal rather than private so those classes can use the same limit if they ever wait on a handle of their own. I keep the original literals out of the test bodies, so that changing the variable cannot leave one wait behind.

The header comment says the tests wait "with a 20-second limit". That is still the default, but it no longer tells the whole story. I extend it to name the variable and say the value is in whole seconds. The comment in the generic WaitFor about the assertion throwing on a timeout is still accurate and stays as it is.

To check this, the first run is with the variable unset: the suite should behave exactly as it does now, with 20000-millisecond waits. Then I set it to a larger number and confirm the waits last longer. I also set it to something like "0" or "x" and confirm the default is used, not an immediate failure or an exception. The helper runs at class initialisation, so any mistake in it would show up as a type-initialisation failure in every test, and that makes it easy to notice.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the model's network, configuration, database, download and upload code against
  * the content server that ContentServerFixture provides. Each call reports back through an event
- * or a callback, so the tests wait for it on a ManualResetEvent with a 20-second limit. The
+ * or a callback, so the tests wait for it on a ManualResetEvent with a 20-second limit, which the
+ * EVVODOR_TEST_TIMEOUT environment variable can change to a given number of whole seconds. The
  * WaitFor helpers subscribe a handler, make the call, wait, and always unsubscribe in a finally
  * block, so a singleton such as ServiceManager does not keep a handler from one test into the
  * next. LogIn uses WaitFor to get a token reply, and the tests read that reply as dynamic. Being
@@ -64,13 +65,35 @@
                 objCall();
                 // If the wait times out, the assertion throws and the finally block still removes
                 // the handler.
-                Assert.True(objDone.WaitOne(20000), "the event was not raised");
+                Assert.True(objDone.WaitOne(WaitMilliseconds), "the event was not raised");
             }
             finally
             {
                 objRemove(objHandler);
             }
             return objResult;
+        }
+
+        /// <summary>
+        /// The limit of every wait in these tests, in milliseconds. It is 20 seconds unless the
+        /// EVVODOR_TEST_TIMEOUT environment variable sets another number of whole seconds, so a
+        /// slow machine can allow the server more time without a change to the tests.
+        /// </summary>
+        internal static readonly int WaitMilliseconds = ReadWaitMilliseconds();
+
+        /// <summary>
+        /// Reads EVVODOR_TEST_TIMEOUT as whole seconds and keeps the 20-second default when the
+        /// variable is missing, not a number, not positive or too large to count in milliseconds.
+        /// </summary>
+        private static int ReadWaitMilliseconds()
+        {
+            int iSeconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable("EVVODOR_TEST_TIMEOUT"), out iSeconds) && iSeconds > 0
+                && iSeconds <= int.MaxValue / 1000)
+            {
+                return iSeconds * 1000;
+            }
+            return 20000;
         }
 
         /// <summary>
@@ -85,7 +108,7 @@
             try
             {
                 objCall();
-                return objDone.WaitOne(20000);
+                return objDone.WaitOne(WaitMilliseconds);
             }
             finally
             {
@@ -147,14 +170,14 @@
                 LogOutEventArgs objArgs = WaitFor<LogOutEventArgs>(h => objService.LogOut += h, h => objService.LogOut -= h,
                     () => objService.ActivateTeacherProducts("teacher1", "no-such-token"));
                 Assert.StartsWith("COD3005: ", objArgs.Message);
-                Assert.True(objComplete.WaitOne(20000));
+                Assert.True(objComplete.WaitOne(WaitMilliseconds));
 
                 // Without the reset, the second wait would succeed at once from the first sync's
                 // completion.
                 objComplete.Reset();
                 Assert.True(WaitFor(h => objService.HideLogInScreenEvent += h, h => objService.HideLogInScreenEvent -= h,
                     () => objService.ActivateTeacherProducts("teacher3", strToken)));
-                Assert.True(objComplete.WaitOne(20000));
+                Assert.True(objComplete.WaitOne(WaitMilliseconds));
             }
             finally
             {
@@ -177,7 +200,7 @@
             new AccessRestService(HTTPRequestMethods.GET).StartTask(new AccessRestServiceVO { URL = "http://127.0.0.1:" + iClosedPort + "/", ContentType = "application/json" },
                 new Action<object>(o => { objReply = o; objDone.Set(); }));
 
-            Assert.True(objDone.WaitOne(20000));
+            Assert.True(objDone.WaitOne(WaitMilliseconds));
             // The callback receives an empty string, not null, when no server answers.
             Assert.Equal("", objReply);
         }
